In the account table migration, every bounded text column gives its length twice, once in the store type and once as the maximum length, and the three balance columns each repeat the same numeric type. Nothing ties these copies together, so a slip in one of them compiles quietly and leaves a column definition that contradicts itself, or balances that differ in precision. Please rework the column definitions so that each text length and the balance precision is given only once. The table created must stay exactly the same: same column names, order, types, lengths and nullability.

The migration builds its table by handing `CreateTable` an anonymous object with one property per column. Each bounded text column passes a store type such as `"nvarchar(20)"` and, next to it, `maxLength: 20`. Those are two statements of one fact, and the compiler sees no link between them because one is a string and the other an integer. Eight columns carry this pair: `Code`, `Name`, `TranRemarks`, `TransactionType`, `CurrencyCode`, `BranchCode`, `Location` and `DeviceId`. The balances have a related weakness: `CurrentBalance`, `OpeningBalance` and `SavedBalance` each spell out `"numeric(12,2)"`, although the comment above the table describes them as one group with one range.

The trouble shows as soon as someone touches a length. Suppose `Code` is meant to be 30 characters and only the string is changed: the call becomes `"nvarchar(30)"` with `maxLength: 20`. That compiles, and the resulting column operation holds a store type and a maximum length that disagree. The SQL generator probably follows the explicit store type, so the mistake would stay hidden in the metadata rather than fail at migration time. For the balances, changing one string out of three gives columns that should be comparable but hold different ranges.

I want the length to be an argument and the store type to be derived from it. A small `BoundedText` helper takes the column builder, a length and the nullability, and makes the same `table.Column<string>` call as today. A `Balance` helper takes only the builder, since all three balances are identical and required. Neither helper needs to know a column's name, because EF Core takes it from the anonymous object's property, and those properties keep their names and positions.

Named constants for the lengths are the obvious alternative, but they would still leave a type string beside each `maxLength` unless every call interpolated it by hand. Dropping the explicit store type and letting the provider choose from `maxLength` would also remove the duplication, but then the column type recorded in the operation would be empty, and the result would depend on provider conventions. A migration should say exactly what it creates, so I keep the explicit type.

I make both helpers local functions inside `Up` rather than private methods. `InitialCreate` is a partial class, and the program has other migration sources that declare an `InitialCreate` and their own `Up`, so a member with a plain name like `Balance` could clash or be mistaken for something shared. Those sources also use other precisions, such as `numeric(15,4)` and `numeric(15,2)`, so a class-wide balance type would claim too much. A local function keeps the rule next to the table it describes. Its return type and builder parameter have to be named, which calls for two more EF Core namespaces, both in the library already in use here.

Two examples confirm that the outcome is unchanged. `Code` today passes `"nvarchar(20)"`, a maximum length of 20 and `nullable: false`; `BoundedText(table, 20, nullable: false)` interpolates 20 into `"nvarchar(20)"` and passes the same three values. `TranRemarks` today passes `"nvarchar(254)"`, 254 and `nullable: true`, and the helper produces the same again. `CurrentBalance` still receives `"numeric(12,2)"` and `nullable: false`, only from one place.

`ClientRemarks` needs care because it is text as well, but its type is `nvarchar(max)` and it has no maximum length. It doesn't fit the helper, and bending the helper to accept "no length" would blur the rule it exists to enforce, so it stays a direct call. The integer, date and bit columns have no second copy of a size to drift from, so they stay as they are too. I also leave `UserName` as a nullable `int`, odd as that looks, since changing it would alter the schema.

The comment above the table has to move with the code. Its sentence on the range of the balances belongs beside the `Balance` helper, where the precision now lives. The remark that columns with `nullable: false` need a value on every insert would no longer be complete, because the balance entries stop showing that argument, so it has to mention the balances explicitly.

A test should read the migration's `UpOperations`, find the create-table operation and pin each column's name, position, store type, maximum length and nullability against literal values. The bounded columns, the three balances and `ClientRemarks` with its missing maximum length matter most. The expectations should be written out rather than computed from a length, otherwise the test would repeat the helper's own logic. Databases that already have this migration recorded are unaffected, since its id is not touched.

@@ -8,6 +8,8 @@
 
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace ERP.DAL.Core.Migrations
 {
@@ -25,10 +27,23 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The length of a bounded text column is given once and sets both the store type and
+            // maxLength, so the two always agree.
+            OperationBuilder<AddColumnOperation> BoundedText(ColumnsBuilder table, int length, bool nullable)
+            {
+                return table.Column<string>($"nvarchar({length})", maxLength: length, nullable: nullable);
+            }
+
+            // All balances are required and share one precision. numeric(12,2) allows 10 integer
+            // digits and 2 decimals, up to 9999999999.99.
+            OperationBuilder<AddColumnOperation> Balance(ColumnsBuilder table)
+            {
+                return table.Column<decimal>("numeric(12,2)", nullable: false);
+            }
+
             // Id is an identity column with seed 1 and increment 1, so the first inserted row gets
-            // 1 and the next gets 2. The numeric(12,2) balances allow 10 integer digits and 2
-            // decimals, up to 9999999999.99. Columns with nullable: false must have a value on
-            // every insert.
+            // 1 and the next gets 2. The balances and the columns with nullable: false must have a
+            // value on every insert.
             migrationBuilder.CreateTable(
                 name: Constants.TableName,
                 columns:
@@ -37,26 +52,26 @@
                     {
                         Id = table.Column<long>("bigint", nullable: false).Annotation("SqlServer:Identity", "1, 1"),
                         AccountType = table.Column<int>("int", nullable: false),
-                        Code = table.Column<string>("nvarchar(20)", maxLength: 20, nullable: false),
-                        Name = table.Column<string>("nvarchar(50)", maxLength: 50, nullable: false),
+                        Code = BoundedText(table, 20, nullable: false),
+                        Name = BoundedText(table, 50, nullable: false),
                         CashFlowType = table.Column<int>("int", nullable: false),
                         ParentId = table.Column<int>("int", nullable: false),
                         RowId = table.Column<long>("bigint", nullable: false),
                         LastId = table.Column<long>("bigint", nullable: true),
                         IsSelect = table.Column<bool>("bit", nullable: false),
-                        CurrentBalance = table.Column<decimal>("numeric(12,2)", nullable: false),
-                        OpeningBalance = table.Column<decimal>("numeric(12,2)", nullable: false),
-                        SavedBalance = table.Column<decimal>("numeric(12,2)", nullable: false),
-                        TranRemarks = table.Column<string>("nvarchar(254)", maxLength: 254, nullable: true),
-                        TransactionType = table.Column<string>("nvarchar(22)", maxLength: 22, nullable: true),
-                        CurrencyCode = table.Column<string>("nvarchar(60)", maxLength: 60, nullable: true),
-                        BranchCode = table.Column<string>("nvarchar(60)", maxLength: 60, nullable: true),
+                        CurrentBalance = Balance(table),
+                        OpeningBalance = Balance(table),
+                        SavedBalance = Balance(table),
+                        TranRemarks = BoundedText(table, 254, nullable: true),
+                        TransactionType = BoundedText(table, 22, nullable: true),
+                        CurrencyCode = BoundedText(table, 60, nullable: true),
+                        BranchCode = BoundedText(table, 60, nullable: true),
                         UserName = table.Column<int>("int", nullable: true),
-                        Location = table.Column<string>("nvarchar(20)", maxLength: 20, nullable: true),
+                        Location = BoundedText(table, 20, nullable: true),
                         TDate = table.Column<DateTime>("date", nullable: true),
                         RDate = table.Column<DateTime>("date", nullable: true),
                         ClientRemarks = table.Column<string>("nvarchar(max)", nullable: true),
-                        DeviceId = table.Column<string>("nvarchar(20)", maxLength: 20, nullable: true),
+                        DeviceId = BoundedText(table, 20, nullable: true),
                         LastRowId = table.Column<long>("bigint", nullable: true),
                         IsSaved = table.Column<bool>("bit", nullable: false)
                     },
